Converting pixels whose layout differs from the transform's own, for example 4-byte source pixels into 3-byte target pixels, makes one native call per pixel, so a long row costs thousands of calls where a tightly packed row costs one. Such runs should need only a handful of native calls, without memory use growing with the length of the run. Bytes between target pixels must stay untouched, zero and negative steps must keep working, and results must stay the same wherever output never overwrites source pixels still to be read. If a conversion fails, fewer of the earlier pixels may have reached the target.

Transform has two speeds today. When both steps equal the stored pixel sizes, it hands the whole run to TransformPixels with the full count. In every other case it falls into a loop that calls TransformPixels with a count of 1 and moves the two pointers by their steps. The slow case is not exotic: one spare byte per pixel on either side is enough to land there.

The cost lies in the call, not in the colour arithmetic. Each pass through the loop is a separate trip into native code, and the comment at the top of TransformPixels says that failure of cmsDoTransform is read from an error scope, so on that platform each pixel probably pays for its own scope as well. None of that work depends on the pixel, and all of it can be shared by many pixels if they arrive next to each other.

Take a row of 1920 pixels with a source step of 4, a target step of 3, and stored sizes of 3 and 3. The target is packed but the source is not, so the combined condition fails and the loop makes 1920 native calls. What I want is for the 1920 source pixels to be copied into a packed 5760-byte buffer and converted in one call that writes straight into the target array.

The obvious alternative is to describe the steps to the native side, through a format with spare bytes or a stride. I decide against it. The steps are arbitrary integers given per call, while the transform is created once and its formats follow from the color space types, so only a few layouts could be expressed and the rest would still need a loop. Packing in managed code handles every step in the same way and leaves the native calls as they are.

I judge the two sides separately instead of with one combined condition. A side whose step equals its pixel size is already in the form the native call wants, so copying it would be waste. Only the spread-out side goes through a scratch buffer: the source is gathered before the call, the target is distributed after it. Both copies are the same operation with different steps, so one helper, CopyPixels, serves both directions.

A run can be long, so I do not want scratch memory to follow its length. A limit of 4096 pixels per batch keeps a buffer at 16 KB for 4-byte pixels, and the buffers are sized to the smaller of the count and that limit, so short runs allocate little. A run of 10000 strided pixels then splits into batches of 4096, 4096 and 1808, which is three native calls instead of 10000. Past a few thousand pixels the cost of a call is already spread so thin that a larger limit would gain little.

The buffers are local to the call. Keeping them as fields would save an allocation, but two threads using the same transform would then write over each other's pixels, which the present code gives them no reason to expect. A couple of small arrays per run is a fair price for not adding that trap.

A count of 1 deserves its own thought, because a caller that converts single pixels with odd steps would otherwise start paying for buffers it does not need. With one pixel there is no next pixel, so the steps have no meaning, and I treat both sides as packed. Such a call pins the two arrays and converts one pixel directly, just as the first pass of the loop does now. A count of 0 on a strided run still makes no native call, since the batch loop never starts.

Steps that are zero or negative work today because the pointers simply move by whatever they are given. Index arithmetic in CopyPixels keeps that. A source step of 0 fills the batch with copies of the same pixel, and a negative target step writes the results backwards from the target offset. Between batches the offsets advance by the batch length times the step, so the second batch starts exactly where the per-pixel loop would have been.

Bytes that lie between target pixels need care. With a target step of 4 and a size of 3, the fourth byte of each pixel may hold something the caller wants to keep. CopyPixels writes only the pixel-size bytes of each pixel and skips the rest, so that byte is never assigned. This assumes that the native format fills all of the target pixel size, which the packed path already relies on in effect; it is worth confirming for each supported color space.

Order matters when source and target are the same array. The per-pixel loop reads a pixel, writes it, then reads the next; a batch reads up to 4096 pixels before it writes any. Writes therefore only move later, never earlier, so a run whose output never lands on unread source pixels gives the same bytes as before. Compacting in place from a step of 4 to a step of 3 is such a run. Expanding in place from 3 to 4 is not: today pixel 1 writes bytes 4 to 6, and pixel 2 then reads a spoiled byte 6. With batches the bytes come out differently, and for a run longer than one batch they are still not dependable, so I state the rule in the summary and do not suggest that expansion works.

Failure changes slightly too. The error still comes from TransformPixels, so the exception itself is raised where it is now. But when a pixel fails today, every pixel before it has already been written. With a buffered target, nothing from the failing batch reaches the caller's array, because the copy back comes after the call. I do not expect anyone to depend on a half-converted row, though it is a visible difference and belongs in the request.

Pinning moves into a smaller method, TransformPacked, that takes two arrays with offsets and a count, pins them, makes the one call and frees the handles in the finally block. It serves both the direct path and each batch, whether an array is the caller's or a scratch buffer. Pinning once per batch instead of once per run means a few more handles on very long runs, which is negligible beside the calls saved. The comment about pointers advancing through a loop stops being true and has to say what the pin is now for, and the description at the top of the file must stop promising one pixel at a time.

A test should compare a strided run with the same pixels converted packed, for the source spread out, the target spread out, and both. It should fill the gaps in the target with a marker value and check that the marker survives. Counts of 0, 1, 4096 and 4097 cover the empty run, the direct path and both sides of the batch boundary, and the 4097 case shows whether the offsets advance properly. A source step of 0, a negative target step and an in-place compaction from 4 to 3 bytes complete the set.

@@ -2,8 +2,9 @@
  * Converts runs of interleaved pixel bytes from one array into another through a native transform
  * built from two ColorProfile handles. The constructor records each side's color space type and
  * the value A() returns, then creates the transform; the profiles stay owned by the caller.
- * Transform pins both arrays and sends tightly packed runs in one native call, and anything else
- * one pixel at a time. Dispose and the finalizer share one release path.
+ * Transform sends tightly packed runs in one native call. Any other run goes in batches: a side
+ * whose pixels are spread out passes through a packed scratch buffer, while a side that is already
+ * packed is handed over in place. Dispose and the finalizer share one release path.
  */
 using ImageGear.Core;
 
@@ -15,6 +16,10 @@
 	internal sealed class ColorTransform : IDisposable
 	{
 		// Fields
+		// Most pixels sent in one native call when a run has to be packed first. This bounds the
+		// scratch buffers: at 4 bytes per pixel a full batch takes 16 KB.
+		private const int MaxBatchPixels = 4096;
+
 		private int sourcePixelSize;
 		private int targetPixelSize;
 		private NativeColor.ColorSpaceType sourceType;
@@ -67,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Steps are bytes between successive pixels; count is the number of pixels.
+		/// Steps are bytes between successive pixels; count is the number of pixels. A step may be
+		/// zero or negative. Bytes between target pixels are left untouched. Source and target may
+		/// be the same array as long as no pixel is written over source pixels that come after it.
 		/// </summary>
 		// Transform, as the display's pixel processors call it
 		public void A( Byte[] source, int sourceOffset, int sourceStep, Byte[] target, int targetOffset, int targetStep, int count )
@@ -77,29 +84,79 @@
 
 		public void Transform( Byte[] source, int sourceOffset, int sourceStep, Byte[] target, int targetOffset, int targetStep, int count )
 		{
+			// A single pixel has no successor, so its steps do not matter and it needs no packing.
+			bool sourcePacked = count == 1 || sourceStep == this.sourcePixelSize;
+			bool targetPacked = count == 1 || targetStep == this.targetPixelSize;
+			if ( sourcePacked && targetPacked ) {
+				this.TransformPacked( source, sourceOffset, target, targetOffset, count );
+				return;
+			}
+
+			// Only a side that is spread out gets a buffer. The buffers are local, so concurrent
+			// calls on one transform do not share them.
+			int capacity = Math.Min( count, MaxBatchPixels );
+			Byte[] sourceBuffer = null;
+			if ( !sourcePacked ) {
+				sourceBuffer = new Byte[capacity * this.sourcePixelSize];
+			}
+			Byte[] targetBuffer = null;
+			if ( !targetPacked ) {
+				targetBuffer = new Byte[capacity * this.targetPixelSize];
+			}
+
+			// A count of 0 makes no native call here.
+			while ( count > 0 ) {
+				int batch = Math.Min( count, MaxBatchPixels );
+				Byte[] batchSource = source;
+				int batchSourceOffset = sourceOffset;
+				if ( !sourcePacked ) {
+					CopyPixels( source, sourceOffset, sourceStep, sourceBuffer, 0, this.sourcePixelSize, this.sourcePixelSize, batch );
+					batchSource = sourceBuffer;
+					batchSourceOffset = 0;
+				}
+				if ( targetPacked ) {
+					this.TransformPacked( batchSource, batchSourceOffset, target, targetOffset, batch );
+				} else {
+					this.TransformPacked( batchSource, batchSourceOffset, targetBuffer, 0, batch );
+					CopyPixels( targetBuffer, 0, this.targetPixelSize, target, targetOffset, targetStep, this.targetPixelSize, batch );
+				}
+				sourceOffset += batch * sourceStep;
+				targetOffset += batch * targetStep;
+				count -= batch;
+			}
+		}
+
+		/// <summary>
+		/// Converts count pixels that lie next to each other in both arrays with one native call.
+		/// </summary>
+		private void TransformPacked( Byte[] source, int sourceOffset, Byte[] target, int targetOffset, int count )
+		{
 			GCHandle sourceHandle = new GCHandle();
-			// Both arrays stay pinned until the finally block, so the pointers advanced below
-			// remain valid for the whole loop.
+			// Both arrays stay pinned until the finally block, so neither can move while the
+			// native call works on them.
 			IntPtr sourcePointer = PinnedArrayHelper.PinArray( source, sourceOffset, out sourceHandle );
 			GCHandle targetHandle = new GCHandle();
 			IntPtr targetPointer = PinnedArrayHelper.PinArray( target, targetOffset, out targetHandle );
 			try {
-				// When both steps equal the stored sizes, the run is contiguous and goes in one
-				// native call. Otherwise each pixel is converted alone and the pointers advance by
-				// the steps, for example 4 bytes on the source and 3 on the target after each
-				// call. A count of 0 then makes no native call.
-				if ( sourceStep == this.sourcePixelSize && targetStep == this.targetPixelSize ) {
-					this.TransformPixels( sourcePointer, targetPointer, count );
-					return;
-				}
-				while ( count-- != 0 ) {
-					this.TransformPixels( sourcePointer, targetPointer, 1 );
-					sourcePointer = IntPtr.Add( sourcePointer, sourceStep );
-					targetPointer = IntPtr.Add( targetPointer, targetStep );
-				}
+				this.TransformPixels( sourcePointer, targetPointer, count );
 			} finally {
 				sourceHandle.Free();
 				targetHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Copies pixelSize bytes of each pixel and skips whatever else the steps span, so it both
+		/// packs a spread-out run and spreads a packed one.
+		/// </summary>
+		private static void CopyPixels( Byte[] source, int sourceOffset, int sourceStep, Byte[] target, int targetOffset, int targetStep, int pixelSize, int count )
+		{
+			for ( int pixel = 0; pixel < count; pixel++ ) {
+				for ( int i = 0; i < pixelSize; i++ ) {
+					target[targetOffset + i] = source[sourceOffset + i];
+				}
+				sourceOffset += sourceStep;
+				targetOffset += targetStep;
 			}
 		}
 
